The request form bridge hands the native view eight separate field getters, but gives the form no way to ask which of those fields are currently blank. A form that wants to warn the user before pressing OK has to call every getter itself and keep its own list of field names, in step with this class. Add a way to get the names of the request fields that are empty or whitespace at the moment of asking, plus a simple yes/no check for the same thing. OK, cancel and the existing getters should behave exactly as they do now.

The class forwards each of its eight getters (GetRegisteredEmail, GetName, GetEmail, GetPhone, GetAddress, GetCity, GetState, GetCountry) straight to m_requestAuthDlgRef. It returns whatever the form holds at the time of the call. OnOK passes m_pView to Module1.SendRequestAuth, and the native view then reads the form back through those same getters. Nothing here tells anyone whether the values are usable. A blank name or country reaches the native side just as a filled one does. The form probably calls OnOK and OnCancel from its button handlers and checks only the bool they return. So if it wants to flag empty fields first, it has to repeat the list of eight getters and hard-code their names.

The gap belongs to this class, because it is the one place that defines which fields make up a request. I want a method that goes through the same eight getters in the same order and returns the names of those that are null or whitespace-only. I also want a bool wrapper, so a caller can decide in one call whether to go ahead. The bool gets the same I1 marshalling attribute that OpenRequestAuth, OnOK and OnCancel already use for their bool results, to keep the style consistent.

The code suggests another route: make OnOK refuse to send when something is blank. I am not taking it. OnOK's result already has a meaning the form relies on, namely whether the native send worked. Changing it would also decide for every caller which fields are required, and nothing in this class says that. Reporting the blanks and leaving the policy to the form keeps OK and cancel unchanged. I also prefer going through this class's own getters over calling m_requestAuthDlgRef directly, so the new method reads exactly what the native view will read.

The field names go into a static readonly array next to the member fields, in getter order. The values array in the new method uses the same order, and one loop pairs them by index. The names are plain identifiers such as "RegisteredEmail" and "City". They suit a form that maps them to its own labels, and they need no localisation here.

Edge cases. Null and whitespace-only strings both count as blank, via string.IsNullOrWhiteSpace. A value like " x " counts as filled, since only full emptiness is checked. No format checking is done, for example on the email; that is a separate concern. When no form has been set, the first getter call throws NullReferenceException, exactly as every individual getter does today. The header comment already warns that SetRequestAuthDialog must come first, and I extend it to cover the new method. The method reads the form live, so its answer can go stale if the user types afterward. That matches the getters, and the header says so.

For example, take a form with a registered email, name, email, address, city, state and country filled in and the phone field holding two spaces. Today GetPhone returns "  " and OnOK sends it. With the new method, GetEmptyFields returns a one-element array holding "Phone", and HasEmptyFields returns true. With all eight fields non-blank, GetEmptyFields returns an empty array, HasEmptyFields returns false, and OnOK still behaves as before.

Besides the method and the name table, three other spots need to change. The file needs a using directive for System.Collections.Generic for the List that collects results. The header comment must name the new method among the live readers. The summary on OnOK should say that OK itself does not check for blanks, so nobody assumes it does.

A test should pin down a few things. The order of reported names follows getter order. Whitespace-only values are reported while padded non-empty ones are not. An all-filled form gives an empty array, not null. HasEmptyFields agrees with the array length. OnOK's result does not depend on the new check.

@@ -2,9 +2,11 @@
  * Bridges a native request view and a managed request form. OpenRequestAuth shows the form, each
  * field getter forwards to the form, and OK and cancel go to the native view. The getters read the
  * form live and return whatever it holds when called, so SetRequestAuthDialog must come before any
- * of them or OpenRequestAuth.
+ * of them or OpenRequestAuth. GetEmptyFields and HasEmptyFields read the form the same live way,
+ * so a form can flag blank fields before OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cysarex.Security
@@ -75,7 +77,36 @@
         }
 
         /// <summary>
+        /// Names the request fields that are null or whitespace right now, in getter order.
+        /// Returns an empty array when every field holds a value.
+        /// </summary>
+        public string[] GetEmptyFields()
+        {
+            string[] values = new string[]
+            {
+                GetRegisteredEmail(), GetName(), GetEmail(), GetPhone(),
+                GetAddress(), GetCity(), GetState(), GetCountry()
+            };
+            List<string> empty = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    empty.Add(s_fieldNames[i]);
+                }
+            }
+            return empty.ToArray();
+        }
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool HasEmptyFields()
+        {
+            return GetEmptyFields().Length > 0;
+        }
+
+        /// <summary>
         /// The native view reads the form through the getters above and sends the request on OK.
+        /// OK does not check for blank fields; call GetEmptyFields first to find them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         unsafe public bool OnOK()
@@ -104,5 +135,12 @@
         /// Held only; Dispose releases neither the form nor the view.
         /// </summary>
         CRevitRequestAuthDlgRef m_requestAuthDlgRef; 
+        /// <summary>
+        /// Field names reported by GetEmptyFields, in the same order as the values it reads.
+        /// </summary>
+        static readonly string[] s_fieldNames = new string[]
+        {
+            "RegisteredEmail", "Name", "Email", "Phone", "Address", "City", "State", "Country"
+        };
     }
 }
